Buying an upgrade level with gas has no single entry point in the player info manager. Every caller has to look up the level's price and then spend it through AddGas, and an unknown level throws from the price lookup. I want one call that buys a given level with gas. If the level is unknown or the balance is too small, it should return false and leave the balance untouched.

The buy flow is split today. GetBuyGasPrice and GetBuyGoldPrice fetch the item through GetUpgradeItemData and call methods on the result directly. GetUpgradeItemData returns null for any level that is not a key of data.GetUpgradeItemDatas(), so a price lookup for an unknown level throws a null reference. AddGas already refuses a spend that would take the balance below zero. The purchase paths in the program probably each write the same pairing: take the price and call AddGas with its negation, inside an if. Nothing in this class combines the two steps, and nothing lets a caller ask whether a level is known without getting back the item and checking it for null.

I want two small additions that serve one purpose. The first is a public HasUpgradeItemData(level) wrapping the ContainsKey check. GetUpgradeItemData then uses it, so its behaviour stays exactly the same. The second is BuyByGas(level). It returns false straight away for an unknown level. Otherwise it returns AddGas(-GetBuyGasPrice(level)). I rely on AddGas for the balance check rather than calling CanBuybyGas first. That avoids checking the balance twice, and AddGas already guarantees a refused spend changes nothing and sends no event. Negating the price with unary minus matches what the purchase paths already do with GetIntPrice. I am deliberately not making GetBuyGasPrice or CanBuybyGas tolerate unknown levels. Their current exceptions are behaviour that callers may depend on, so they stay as they are. The comment on GetUpgradeItemData has to mention the new purchase path, because it is now the one caller that checks first.

Here is an example with a balance of 100 and level 3 priced at 150. Today a caller doing AddGas(-150) gets false and the balance stays 100. BuyByGas(3) gives the same result: false, 100 left, no event. With a balance of 200 the call returns true and leaves 50. AddGas sends OnGasAdd with false, because the amount is not positive. For level 99, which is not in the upgrade data, GetBuyGasPrice(99) throws today. BuyByGas(99) returns false and the balance is untouched.

There are edge cases. A level priced at 0 goes through AddGas(0): that is not a negative count, so it adds nothing, marks the data dirty, sends OnGasAdd with false and returns true, which matches what a caller gets today from AddGas(-0). A negative price would credit gas. That is also what AddGas does today, so I keep it rather than guessing at a policy. Balance changes still go through AddGasCount, so the dirty flag and auto-save behave as they do for any other spend.

A test should pin down four things. A purchase with enough gas deducts exactly GetBuyGasPrice(level). A purchase that is short returns false with GetGasCount() unchanged. An unknown level returns false without throwing. HasUpgradeItemData agrees with GetUpgradeItemData returning null or not. Switching the purchase paths over to the new call can come later, and they keep working unchanged in the meantime.

@@ -65,12 +65,18 @@
 
         #region Online Data
 
+        //该等级是否有Item数据
+        public static bool HasUpgradeItemData(int level)
+        {
+            return data.GetUpgradeItemDatas().ContainsKey(level);
+        }
+
         //根据等级获取Item
         public static MergeItemData GetUpgradeItemData(int level)
         {
             // Unknown levels give null, and the price getters below call methods on the result
-            // directly, so they need a known level.
-            if (data.GetUpgradeItemDatas().ContainsKey(level))
+            // directly, so they need a known level; BuyByGas checks the level first.
+            if (HasUpgradeItemData(level))
             {
                 return data.GetUpgradeItemDatas()[level];
             }
@@ -93,6 +99,20 @@
             var itemData = GetUpgradeItemData(level);
             return itemData.GetGoldPrice();
         }
+
+        //用福气购买指定等级的Item,福气不足或等级未知时不扣除
+        public static bool BuyByGas(int level)
+        {
+            // An unknown level is refused before any price lookup, so it returns false instead
+            // of failing inside GetBuyGasPrice.
+            if (!HasUpgradeItemData(level))
+            {
+                return false;
+            }
+
+            // AddGas refuses a spend the balance cannot cover and then leaves it unchanged.
+            return AddGas(-GetBuyGasPrice(level));
+        }
         #endregion
     }
 }
